The three setters of a shop entry each spell out the same child paths and the same icon, name, price and text writes, differing only in which part of the config record they read. A renamed child or a changed label has to be corrected in three places, and a missed one shows up only when that category is displayed. Rework the class so that the layout of an entry is described once and each setter states only what is particular to its category. SetItem, SetItem2 and SetItem3 must keep their signatures, and everything they display or store must stay the same.

SetItem, SetItem2 and SetItem3 look up a config record by index and then do nearly the same work. Each writes a sprite name to PriceButton/PriceIcon and to Icon, and a text to Name, PriceButton/Price and Count. Each then finds PriceButton again to switch its mode. The only real differences are the part of the record being read (Staritem, Starzuanitem or Item), the text that goes into the Count label, the mode, and the currency switch at the end of SetItem3.

The cause of the awkwardness is that knowledge of the entry's child hierarchy is mixed with knowledge of the record. The paths are plain strings, so the compiler cannot notice when one of the three copies falls behind. If the Name child were renamed and only two setters were corrected, the third would fail with a null reference the first time its category was filled. The currency switch repeats the PriceButton lookup once per case as well, although the method has already fetched that component to set the mode.

I want one private method that owns the hierarchy. It takes the values to display, writes them to the children and returns the StarCountButton on the price button. Returning the button is useful because every setter needs it straight afterwards, and SetItem3 may need it a second time for the currency. Each setter is then reduced to choosing its values and its mode, which is the part that really varies.

A tempting alternative is to pass the record part itself, so that the setters become even shorter. That needs the three parts to share a type, and I should not assume they do: they are probably separate schema classes. Plain strings and an integer avoid the question. The price can be passed as an int because each setter already assigns it to the int field Price without a cast, so formatting it inside the shared method gives the same text as today.

The other alternative is a single public method with a category argument. MyGrid calls SetItem3(i) directly, so the three public names have to survive anyway, and a category switch would only bring the differences back together in one longer method. Keeping the setters as thin wrappers leaves that caller untouched and keeps each category's peculiarity next to its name.

The Count label is where a careless merge would go wrong. Star entries show the numeric count, star-diamond entries show PriceState, and item entries show intro, while the public Count field takes the record's count in all three. So the shared method receives the finished label text and knows nothing of the field. The comments explaining the two unusual texts stay with the setters that choose them.

Order matters too. Today the mode is switched first, then the currency in SetItem3, and only then are Price and Count assigned. StarCountButton reads Price from this component on its parent, and whether it does so during a mode change still has to be checked. Moving the two assignments into the shared method would set them before the mode call, so I leave them at the end of each setter. The currency must likewise stay after the mode, because jiemianChangeState may well set a state of its own.

Take an item record with Price 30, intro "Extra time", count 1 and PriceState "diamond". The present lines show "30" and "Extra time", switch the button to daoju, find PriceButton again, change its state to diamond, and store 30 and 1. The new lines give the same labels, mode, state and fields, but use the button they already hold for both calls. With PriceState "gold" no case matches in either form, so ChangeState is not called. A star record with Price 10 and count 50 shows "10" and "50" and stores 10 and 50 before and after.

A test should fill an entry through each setter and compare all five displayed values, the button mode and both public fields with the record. It should use a record whose three parts hold different values, so that a setter passing the wrong part or swapping two string arguments is caught; the compiler will not catch a swap of icon and name. For SetItem3 it should cover the three known currencies and one unknown string. Filling the same entry twice with different records is also worth pinning down, since every displayed value must then come from the second one.

@@ -16,15 +16,27 @@
         public int Price;
         public int Count;
 
+    /// <summary>
+    /// Writes the values every category shows to the named children and returns the price button,
+    /// so that the caller can set its mode. This is the only place that knows the child paths.
+    /// </summary>
+    private StarCountButton FillEntry (string buttonIcon, string icon, string itemName, int price, string countText)
+    {
+        Transform priceButton = transform.Find("PriceButton");
+        priceButton.Find("PriceIcon").GetComponent<UISprite>().spriteName = buttonIcon;
+        transform.Find("Icon").GetComponent<UISprite>().spriteName = icon;
+        transform.Find("Name").GetComponent<UILabel>().text = itemName;
+        priceButton.Find("Price").GetComponent<UILabel>().text = price.ToString();
+        transform.Find("Count").GetComponent<UILabel>().text = countText;
+        return priceButton.GetComponent<StarCountButton>();
+    }
+
         public void SetItem (int index)
         {
         Schemas.ShopConfigProps props = ShopConfig.findAttrById(index);
-        transform.Find("PriceButton/PriceIcon").GetComponent<UISprite>().spriteName = props.Staritem.ButtonIcon;
-        transform.Find("Icon").GetComponent<UISprite>().spriteName = props.Staritem.Icon;
-        transform.Find("Name").GetComponent<UILabel>().text = props.Staritem.Name;
-        transform.Find("PriceButton/Price").GetComponent<UILabel>().text = props.Staritem.Price.ToString();
-        transform.Find("Count").GetComponent<UILabel>().text = props.Staritem.count.ToString();
-        transform.Find("PriceButton").GetComponent<StarCountButton>().jiemianChangeState(StarCountButton.jiemian.xingxing);
+        StarCountButton button = FillEntry(props.Staritem.ButtonIcon, props.Staritem.Icon, props.Staritem.Name,
+            props.Staritem.Price, props.Staritem.count.ToString());
+        button.jiemianChangeState(StarCountButton.jiemian.xingxing);
         Price = props.Staritem.Price;
         Count = props.Staritem.count;
 
@@ -33,15 +45,12 @@
     public void SetItem2 (int index)
     {
         Schemas.ShopConfigProps props = ShopConfig.findAttrById(index);
-        transform.Find("PriceButton/PriceIcon").GetComponent<UISprite>().spriteName = props.Starzuanitem.ButtonIcon;
-        transform.Find("Icon").GetComponent<UISprite>().spriteName = props.Starzuanitem.Icon;
-        transform.Find("Name").GetComponent<UILabel>().text = props.Starzuanitem.Name;
-        transform.Find("PriceButton/Price").GetComponent<UILabel>().text = props.Starzuanitem.Price.ToString();
         // Star-diamond entries show the PriceState string in the Count label instead of a number.
-        transform.Find("Count").GetComponent<UILabel>().text = props.Starzuanitem.PriceState;
+        StarCountButton button = FillEntry(props.Starzuanitem.ButtonIcon, props.Starzuanitem.Icon, props.Starzuanitem.Name,
+            props.Starzuanitem.Price, props.Starzuanitem.PriceState);
         // jiemianChangeState selects the price button's category mode: xingxing, xingzuan or daoju
         // for the three setters.
-        transform.Find("PriceButton").GetComponent<StarCountButton>().jiemianChangeState(StarCountButton.jiemian.xingzuan);
+        button.jiemianChangeState(StarCountButton.jiemian.xingzuan);
         Price = props.Starzuanitem.Price;
         Count = props.Starzuanitem.count;
     }
@@ -49,26 +58,23 @@
     public void SetItem3 (int index)
     {
         Schemas.ShopConfigProps props = ShopConfig.findAttrById(index);
-        transform.Find("PriceButton/PriceIcon").GetComponent<UISprite>().spriteName = props.Item.ButtonIcon;
-        transform.Find("Icon").GetComponent<UISprite>().spriteName = props.Item.Icon;
-        transform.Find("Name").GetComponent<UILabel>().text = props.Item.Name;
-        transform.Find("PriceButton/Price").GetComponent<UILabel>().text = props.Item.Price.ToString();
         // Item entries show the intro text in the Count label.
-        transform.Find("Count").GetComponent<UILabel>().text = props.Item.intro;
-        transform.Find("PriceButton").GetComponent<StarCountButton>().jiemianChangeState(StarCountButton.jiemian.daoju);
+        StarCountButton button = FillEntry(props.Item.ButtonIcon, props.Item.Icon, props.Item.Name,
+            props.Item.Price, props.Item.intro);
+        button.jiemianChangeState(StarCountButton.jiemian.daoju);
         // Item prices can be in different currencies: PriceState "start" maps to Star, and
         // "diamond" and "RMB" to their own states; any other string leaves the button's state
         // unchanged.
         switch(props.Item.PriceState)
         {
             case "start":
-                transform.Find("PriceButton").GetComponent<StarCountButton>().ChangeState(StarCountButton.State.Star);
+                button.ChangeState(StarCountButton.State.Star);
                 break;
             case "diamond":
-                transform.Find("PriceButton").GetComponent<StarCountButton>().ChangeState(StarCountButton.State.diamond);
+                button.ChangeState(StarCountButton.State.diamond);
                 break;
             case "RMB":
-                transform.Find("PriceButton").GetComponent<StarCountButton>().ChangeState(StarCountButton.State.RMB);
+                button.ChangeState(StarCountButton.State.RMB);
                 break;
             default:
                 break;
